The compact dynamics panel's gain-reduction bar drops to a lower reading at once, so brief reductions flicker past before anyone can read them. Let a host optionally limit how far the bar falls per update. Rises must stay immediate, and the default behaviour must not change.

The setter of Compressor_GainReduction_Value compares the incoming value with compressor_GainReduction_Value, but both branches then store the new value, so the comparison decides nothing. The bar's width follows the reading down as abruptly as it follows it up. The comment there notes that the output control's setter steps down by one unit per call, so a gentler fall is already a known idea, and this panel has no way to ask for it. The setter is the right place, because it has both the last width and the new value in hand.

I want an amount that the host chooses, not a fixed one-unit step. A fixed step would change every existing user of the panel, and the right amount depends on how often readings arrive. A plain float property that defaults to zero keeps the present result for anyone who ignores it. A timer or a WPF animation would give a smoother fall, but it would bring its own state and run apart from the assignments that drive the bar now. The cost of the simple way is that the bar only moves when a value is assigned, so a host that uses it has to keep assigning readings, which a meter feed probably does.

Take a stored width of 12 and a reading of 4. Today the width becomes 4 immediately. With a fall step of 2, repeated readings of 4 give 10, 8, 6 and then 4, because a remaining distance equal to the step is no longer larger than it and the value is taken as it is. A reading of 15 after 12 gives 15 either way. Testing the distance, instead of clamping with a maximum, also means a stored NaN fails the comparison and the next reading replaces it, as happens now.

SetValue receives the stored field, so while a fall is being limited the getter returns the width on display and not the raw reading. That belongs in the summary. Negative readings still reach Width and throw into the existing catch, but with a step active the field may hold an intermediate value instead of the reading itself, so the comment about -3 needs a qualifier. A test should pin down the immediate drop at zero, the 10, 8, 6, 4 sequence, and an immediate rise in the middle of a fall.

@@ -243,8 +243,16 @@
         }
 
         /// <summary>
+        /// Largest distance the gain-reduction bar may fall per assignment, in the units of its
+        /// width. Zero, the default, lets the bar drop to a lower value at once.
+        /// </summary>
+        public float Compressor_GainReduction_FallStep { get; set; }
+
+        /// <summary>
         /// Sets the width of gainreductrect directly from the value, in device-independent units;
         /// for example, 12.5 gives a bar 12.5 wide. This setter raises no PropertyChanged.
+        /// A positive fall step limits how far a lower value moves the bar, and the getter then
+        /// returns the limited width.
         /// </summary>
         public float Compressor_GainReduction_Value
         {
@@ -253,18 +261,19 @@
             {
                 try
                 {
-                    // Both branches store the new value, so the bar follows rises and falls at
-                    // once. The output control's setter instead steps down by one unit per call.
-                    if (value >= this.compressor_GainReduction_Value)
+                    // A drop larger than a positive fall step lowers the bar by one step only. Any
+                    // other value, including every rise, is shown at once.
+                    if (this.Compressor_GainReduction_FallStep > 0.0f &&
+                        this.compressor_GainReduction_Value - value > this.Compressor_GainReduction_FallStep)
+                    {
+                        this.compressor_GainReduction_Value -= this.Compressor_GainReduction_FallStep;
+                    }
+                    else
                     {
                         this.compressor_GainReduction_Value = value;
                     }
-                    else
-                    {
-                        this.compressor_GainReduction_Value = value;
-                    }
-                    // Width rejects negative values with an ArgumentException. With -3, the field
-                    // holds -3, the throw skips the SetValue below, and the dependency property
+                    // Width rejects negative values with an ArgumentException. With -3 and no fall
+                    // step, the field holds -3, the throw skips the SetValue below, and the property
                     // keeps its previous value.
                     this.gainreductrect.Width = this.compressor_GainReduction_Value;
                     this.SetValue(Compressor_GainReduction_Property, this.compressor_GainReduction_Value);
